When one of these game tests fails, the report usually says only "Assert.True() Failure: Expected True, Actual False". Most checks join five or six conditions into one boolean, so a failure does not say which one broke (camera, time scale, a meter, a position) or what value was found. The six causes of death also run in one loop, so the first broken cause hides the other five. Each condition and each cause should be reported on its own, with the value actually seen, so a failure can be traced without rerunning under a debugger.

Nearly every test in this class ends in a line like Assert.True(a && b && c && d). The flight test, for instance, checks the z position, the y position, the isMoving parameter, the cursor lock state and the cursor visibility all in one expression. If any of the five is wrong, xunit reports that a boolean was false and nothing more. The food test joins five conditions after the 3.3 s run and three after the 2 s run. The kiss test joins five after the first half second. The assertions are strict enough; what is missing is any way to tell from the report which condition failed.

The death test has the same problem in another form. It builds an array of six (cause, message) pairs and walks them in a foreach. The first cause whose message or scene is wrong throws out of the loop, so the remaining causes never run, and the report does not even say which cause it was, since it shows only a tuple of strings. A regression in the alcohol meter therefore hides whatever state the moral and food meters are in.

My plan is to take each joined condition apart into its own assertion, in the same order, and to use xunit's specific assertions wherever they mean exactly what the old expression meant. Where they don't, I keep Assert.True or Assert.False and give it a message built from the observed value. The death loop becomes a theory with one row per cause, so each cause runs, passes or fails as its own case.

I have to be careful not to loosen anything while doing this. The ranges written as "is > 0 and < 0.3f" or "is > 310 and < 320" are exclusive, and Assert.InRange is inclusive, so those stay as Assert.True with a message instead. The same goes for Math.Abs(y - 180) < 1. Assert.Equal with a precision of 0 would round, which accepts a different band than "within 1 of 180", so that check also stays as a boolean with the angle in the message. Comparisons that use == on Vector3 or Transform, such as food.localPosition == new Vector3(0, -10, 0), stopped == hobo.transform.position and food.parent == bar.transform, keep ==. The engine's types may well overload that operator, and Assert.Equal would go through Equals instead, so switching could change what passes.

Where the old code compared plain numbers or strings exactly, Assert.Equal is the same check with a better report. Time.timeScale == 0 becomes Assert.Equal(0, Time.timeScale). The file already calls Assert.Equal(5, marti.moveDirection.y), so an int expected value against a float actual compiles the same way here. bar.CurrentFood == food - 10 becomes Assert.Equal(food - 10, bar.CurrentFood), Cursor.lockState == CursorLockMode.Locked becomes Assert.Equal on the enum, and the kebab child's name becomes Assert.Equal on the string. The negated Contains checks on Engine.objects become Assert.DoesNotContain, which the kiss test already uses for the couple. The bottle test's "Contains(hobo) || Contains(bottle)" becomes two DoesNotContain calls, which fail for the same states as before but name which object survived.

The three comparisons inside the stone thrower's final tuple become three Assert.Equal calls. The tuple form compares each element with default equality, and so does Assert.Equal, so stopped against thrower.position is still an exact comparison. The aim check keeps its 0.1 threshold, but the magnitude is now computed into a local first so the message can report how far off the thrower actually points.

One check gets a slightly clearer report. In the poop test, Find("GroundPoop(Clone)").transform would throw a NullReferenceException if no ground poop existed. I fetch it into a local and assert it is not null first (with != null, so any engine operator is respected), then check its height. The test still fails in exactly the same cases, but it now says "no ground poop is made" instead of showing a stack trace.

For the death theory, lambdas cannot go into attributes, so each row carries the meter name, the value as a float and the expected message. A switch in the test body sets CurrentAlchol, CurrentMoral or CurrentFood from the name. Its default branch throws an ArgumentException, so a misspelt row fails loudly instead of silently setting nothing. The value 101 is written 101f: InlineData stores it as an object, and an int there would bind to the float parameter only through a widening conversion. The two string meters are checked with separate Assert.Equal calls for the message and for "DeadScene".

Each row starts from a fresh Start, just as each loop pass did before. The comment about Start clearing Debug.lines, so that Single sees only this cause's message, still holds. I reword it from "each time" because there is no loop any more. The comment about 0.1 being used up in 0.2 s and 101 being past 100 moves above the attributes and stays true.

Take the hobo test as an example. Suppose the hobo has only reached z 30 after the first second at time scale 10. Today the report reads "Expected True, Actual False" for "hobo.position.z > 34 && hobo.eulerAngles.y == 0", and there is no telling whether the walk is short or the heading is wrong. Afterwards, the first assertion fails with "z is 30, not past 34". If instead the position is fine but the yaw is 90, Assert.Equal reports expected 0, actual 90.

For the death test, suppose the alcohol meter no longer ends the game at 0.1. Today the foreach throws on the first pair and reports a tuple mismatch, and the moral, food and three overflow causes are never tried. Afterwards, the "Alchol" 0.1 row fails on its own with the expected message beside the actual Single line, and the other five rows still run and report their results.

The messages use interpolated strings with the measured value and, where useful, the bound it had to beat, such as "moral is {bar.CurrentMoral}, not past 69". The Vector3 values are interpolated through their ToString. The engine probably formats them as in the "(0.00, 0.00, 5.00)" line the free-look test looks for, and even if not, the message stays readable. Flag-style checks such as Has("Marti", "Laugh") or On("Kiss Camera") get short messages saying which parameter or camera was off, because there is no value to show beyond the boolean.

The order of assertions within each test stays the same as the order of the old conjuncts. A short-circuited && never evaluated later terms after a false one, and a failed assertion throws at the same point, so no check now runs earlier or against a different state. The Play calls and their durations are untouched, so every condition is still sampled at the same game time. The tests that already assert one thing at a time, such as the clamping, meter and path tests, need no change.

@@ -35,9 +35,11 @@
         var images = Find("StartScreen").GetComponent<StartScreen>().Images;
         // Start ran 0.1 s, so this check falls 1.5 s in, and the next ones at 2.5 s and 3.5 s.
         Play("1.4");
-        Assert.True(images[1].activeSelf && !images[2].activeSelf);
-        Play("1");
-        Assert.True(!images[1].activeSelf && images[2].activeSelf);
+        Assert.True(images[1].activeSelf, "the second image is not shown 1.5 s in");
+        Assert.False(images[2].activeSelf, "the third image is already shown 1.5 s in");
+        Play("1");
+        Assert.False(images[1].activeSelf, "the second image is still shown 2.5 s in");
+        Assert.True(images[2].activeSelf, "the third image is not shown 2.5 s in");
         Play("1");
         Assert.Equal("SampleScene", Engine.scene);
     }
@@ -47,12 +49,17 @@
     {
         var marti = Start().transform;
         Play("1 Vertical=1 Jump");
-        Assert.True(marti.position.z > 0.5f && marti.position.y > 3.5f && Has("Marti", "isMoving") && Cursor.lockState == CursorLockMode.Locked && !Cursor.visible);
+        Assert.True(marti.position.z > 0.5f, $"z is {marti.position.z}, not past 0.5");
+        Assert.True(marti.position.y > 3.5f, $"y is {marti.position.y}, not past 3.5");
+        Assert.True(Has("Marti", "isMoving"), "isMoving is not set");
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Assert.False(Cursor.visible, "the cursor is visible");
         Play("1 Mouse_X=0.3 Horizontal=1");
-        Assert.True(marti.eulerAngles.y > 10 && Math.Abs(marti.eulerAngles.z - 337.5f) < 1);
+        Assert.True(marti.eulerAngles.y > 10, $"yaw is {marti.eulerAngles.y}, not past 10");
+        Assert.True(Math.Abs(marti.eulerAngles.z - 337.5f) < 1, $"bank is {marti.eulerAngles.z}, not within 1 of 337.5");
         var top = marti.position.y;
         Play("1.5");
-        Assert.True(marti.position.y < top);
+        Assert.True(marti.position.y < top, $"y is {marti.position.y}, not below the top of {top}");
     }
 
     [Fact]
@@ -81,9 +88,13 @@
         bar.transform.position = new Vector3(20, 3, 0);
         var food = bar.CurrentFood;
         Play("0.01 E");
-        Assert.True(bar.CurrentFood == food - 10 && Find("Poop(Clone)") != null);
+        Assert.Equal(food - 10, bar.CurrentFood);
+        Assert.True(Find("Poop(Clone)") != null, "no poop is dropped");
         Play("1.5");
-        Assert.True(Find("Poop(Clone)") == null && Find("GroundPoop(Clone)").transform.position.y is > 0 and < 0.3f);
+        Assert.True(Find("Poop(Clone)") == null, "the falling poop is still there");
+        var ground = Find("GroundPoop(Clone)");
+        Assert.True(ground != null, "no ground poop is made");
+        Assert.True(ground.transform.position.y is > 0 and < 0.3f, $"the ground poop lies at y {ground.transform.position.y}, not between 0 and 0.3");
     }
 
     [Fact]
@@ -94,9 +105,15 @@
         // Marti starts at (0, 3, 0), right above the KissTarget at (0, 1.5, 0), so the dropped
         // poop falls onto it.
         Play("0.5 E");
-        Assert.True(Find("KissTarget") == null && On("Kiss Camera") && Time.timeScale == 0 && !Find("Woman").GetComponent<Animation>().isPlaying && bar.CurrentMoral > 69);
+        Assert.True(Find("KissTarget") == null, "the kiss target is still there");
+        Assert.True(On("Kiss Camera"), "the kiss camera is off");
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(Find("Woman").GetComponent<Animation>().isPlaying, "the woman's animation still plays");
+        Assert.True(bar.CurrentMoral > 69, $"moral is {bar.CurrentMoral}, not past 69");
         Play("1.3");
-        Assert.True(!On("Kiss Camera") && On("Laughing Camera") && Find("Woman").transform.localPosition.z == 1);
+        Assert.False(On("Kiss Camera"), "the kiss camera is still on");
+        Assert.True(On("Laughing Camera"), "the laughing camera is off");
+        Assert.Equal(1, Find("Woman").transform.localPosition.z);
         Play("9.3");
         Assert.DoesNotContain(couple, Engine.objects);
     }
@@ -111,27 +128,29 @@
             new[] { bar.CurrentAlchol, bar.CurrentFood, bar.HealthSlider.value, bar.AlcoholSlider.value, bar.FoodSlider.value });
     }
 
-    [Fact]
-    public void EachCauseOfDeathLogsItsMessageAndLoadsDeadScene()
-    {
-        // Each cause sets one meter either to 0.1, which the 0.2 s run is expected to use up, or
-        // to 101, past 100.
-        var causes = new (Action<BarController>, string)[]
+    // Each cause sets one meter either to 0.1, which the 0.2 s run is expected to use up, or
+    // to 101, past 100.
+    [Theory]
+    [InlineData("Alchol", 0.1f, "Alkolün bitti, üzütüden öldün")]
+    [InlineData("Moral", 0.1f, "Moralin bitti, üzütüden öldün")]
+    [InlineData("Food", 0.1f, "Yemeğin bitti, açlıktan öldün")]
+    [InlineData("Alchol", 101f, "Çok içtin, öldün")]
+    [InlineData("Moral", 101f, "Çok güldün, patladın öldün")]
+    [InlineData("Food", 101f, "Çok yedin, öldün")]
+    public void EachCauseOfDeathLogsItsMessageAndLoadsDeadScene(string meter, float value, string message)
+    {
+        var bar = Start();
+        switch (meter)
         {
-            (bar => bar.CurrentAlchol = 0.1f, "Alkolün bitti, üzütüden öldün"),
-            (bar => bar.CurrentMoral = 0.1f, "Moralin bitti, üzütüden öldün"),
-            (bar => bar.CurrentFood = 0.1f, "Yemeğin bitti, açlıktan öldün"),
-            (bar => bar.CurrentAlchol = 101, "Çok içtin, öldün"),
-            (bar => bar.CurrentMoral = 101, "Çok güldün, patladın öldün"),
-            (bar => bar.CurrentFood = 101, "Çok yedin, öldün"),
-        };
-        foreach (var (cause, message) in causes)
-        {
-            // Start clears Debug.lines each time, so Single sees only this cause's message.
-            cause(Start());
-            Play("0.2");
-            Assert.Equal((message, "DeadScene"), (Debug.lines.Single(), Engine.scene));
+            case "Alchol": bar.CurrentAlchol = value; break;
+            case "Moral": bar.CurrentMoral = value; break;
+            case "Food": bar.CurrentFood = value; break;
+            default: throw new ArgumentException($"no meter named {meter}", nameof(meter));
         }
+        Play("0.2");
+        // Start clears Debug.lines, so Single sees only this cause's message.
+        Assert.Equal(message, Debug.lines.Single());
+        Assert.Equal("DeadScene", Engine.scene);
     }
 
     [Fact]
@@ -141,11 +160,19 @@
         var food = Find("Food").transform;
         food.position = bar.transform.position;
         Play("0.1");
-        Assert.True(bar.CurrentFood > 79 && food.parent == bar.transform && food.localPosition == new Vector3(0, -10, 0));
+        Assert.True(bar.CurrentFood > 79, $"food is {bar.CurrentFood}, not past 79");
+        Assert.True(food.parent == bar.transform, "the food is not held by Marti");
+        Assert.True(food.localPosition == new Vector3(0, -10, 0), $"the food sits at {food.localPosition}");
         Play("3.3");
-        Assert.True(On("Laughing Camera") && Time.timeScale == 0 && !bar.GetComponent<MartiController>().CanMove && bar.GetComponent<AudioSource>().played && Has("Marti", "Laugh"));
+        Assert.True(On("Laughing Camera"), "the laughing camera is off");
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(bar.GetComponent<MartiController>().CanMove, "Marti can still move");
+        Assert.True(bar.GetComponent<AudioSource>().played, "no laugh is played");
+        Assert.True(Has("Marti", "Laugh"), "Laugh is not set");
         Play("2");
-        Assert.True(!Engine.objects.Contains(food.gameObject) && Time.timeScale == 1 && bar.GetComponent<MartiController>().CanMove);
+        Assert.DoesNotContain(food.gameObject, Engine.objects);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(bar.GetComponent<MartiController>().CanMove, "Marti still cannot move");
     }
 
     [Fact]
@@ -156,11 +183,15 @@
         bar.transform.position = bottle.transform.position;
         Play("0.5");
         var stopped = hobo.transform.position;
-        Assert.True(bar.CurrentAlchol > 79 && Has("Hobo", "isEnd") && bottle.transform.parent == bar.transform);
+        Assert.True(bar.CurrentAlchol > 79, $"alcohol is {bar.CurrentAlchol}, not past 79");
+        Assert.True(Has("Hobo", "isEnd"), "isEnd is not set");
+        Assert.True(bottle.transform.parent == bar.transform, "the bottle is not held by Marti");
         Play("3");
-        Assert.True(On("Laughing Camera") && stopped == hobo.transform.position);
+        Assert.True(On("Laughing Camera"), "the laughing camera is off");
+        Assert.True(stopped == hobo.transform.position, $"the hobo moved from {stopped} to {hobo.transform.position}");
         Play("5.8");
-        Assert.False(Engine.objects.Contains(hobo) || Engine.objects.Contains(bottle));
+        Assert.DoesNotContain(hobo, Engine.objects);
+        Assert.DoesNotContain(bottle, Engine.objects);
     }
 
     [Fact]
@@ -169,7 +200,8 @@
         var marti = Start().GetComponent<MartiController>();
         (marti.transform.position, marti.moveDirection) = (new Vector3(20, 0.51f, 0), new Vector3(0, -10, 0));
         Play("0.1");
-        Assert.True(marti.moveDirection.magnitude < 1 && marti.transform.position.y >= 0.5f);
+        Assert.True(marti.moveDirection.magnitude < 1, $"speed is {marti.moveDirection.magnitude}, not under 1");
+        Assert.True(marti.transform.position.y >= 0.5f, $"y is {marti.transform.position.y}, below 0.5");
     }
 
     [Fact]
@@ -180,9 +212,11 @@
         // A time scale of 10 makes each wall-clock second ten game seconds.
         Time.timeScale = 10;
         Play("1");
-        Assert.True(hobo.position.z > 34 && hobo.eulerAngles.y == 0);
+        Assert.True(hobo.position.z > 34, $"z is {hobo.position.z}, not past 34");
+        Assert.Equal(0, hobo.eulerAngles.y);
         Play("1.2");
-        Assert.True(hobo.position.z < 45 && Math.Abs(hobo.eulerAngles.y - 180) < 1);
+        Assert.True(hobo.position.z < 45, $"z is {hobo.position.z}, not back under 45");
+        Assert.True(Math.Abs(hobo.eulerAngles.y - 180) < 1, $"yaw is {hobo.eulerAngles.y}, not within 1 of 180");
     }
 
     [Fact]
@@ -198,10 +232,14 @@
         marti.position = thrower.position + new Vector3(0, 0.6f, 10);
         Play("0.3");
         var stopped = thrower.position;
-        Assert.True(Has("StoneThrower", "Throw") && thrower.GetComponent<AudioSource>().played);
-        Assert.True((thrower.forward - (marti.position - stopped).normalized).magnitude < 0.1f);
+        Assert.True(Has("StoneThrower", "Throw"), "Throw is not set");
+        Assert.True(thrower.GetComponent<AudioSource>().played, "no throw sound is played");
+        var aim = (thrower.forward - (marti.position - stopped).normalized).magnitude;
+        Assert.True(aim < 0.1f, $"the thrower points {aim} off Marti, not under 0.1");
         Play("3.2");
-        Assert.Equal((stopped, "Vuruldun, öldün", "DeadScene"), (thrower.position, Debug.lines.Single(), Engine.scene));
+        Assert.Equal(stopped, thrower.position);
+        Assert.Equal("Vuruldun, öldün", Debug.lines.Single());
+        Assert.Equal("DeadScene", Engine.scene);
     }
 
     [Fact]
@@ -216,7 +254,8 @@
         bar.transform.position = seller.position + new Vector3(0, 0.6f, 14.5f);
         Play("3.1");
         var stopped = seller.position;
-        Assert.True(bar.transform.GetChild(0).gameObject.name == "Kebab(Clone)" && bar.CurrentFood > 70);
+        Assert.Equal("Kebab(Clone)", bar.transform.GetChild(0).gameObject.name);
+        Assert.True(bar.CurrentFood > 70, $"food is {bar.CurrentFood}, not past 70");
         Play("5.5");
         Assert.NotEqual(stopped, seller.position);
     }
@@ -247,9 +286,12 @@
         Start("FreeLookScene");
         var player = Find("Player").transform;
         Play("1 Vertical=1");
-        Assert.True(player.position.z is > 4 and < 5.5f && Debug.lines.Contains("(0.00, 0.00, 5.00)"));
+        Assert.True(player.position.z is > 4 and < 5.5f, $"z is {player.position.z}, not between 4 and 5.5");
+        Assert.Contains("(0.00, 0.00, 5.00)", Debug.lines);
         Play("1 Horizontal=1 Jump");
-        Assert.True(player.position.y > 0.5f && player.eulerAngles.y > 0.1f && player.eulerAngles.z is > 310 and < 320);
+        Assert.True(player.position.y > 0.5f, $"y is {player.position.y}, not past 0.5");
+        Assert.True(player.eulerAngles.y > 0.1f, $"yaw is {player.eulerAngles.y}, not past 0.1");
+        Assert.True(player.eulerAngles.z is > 310 and < 320, $"bank is {player.eulerAngles.z}, not between 310 and 320");
         Assert.Equal(0.5f, Find("FreeLook").GetComponent<CinemachineFreeLook>().m_XAxis.Value, 1);
     }
 }
